Every trigger method in the event hub repeats the same two-line "check for subscribers, then raise" pattern, and the timed-event trigger copies it once per case inside a switch. This makes adding or touching an event error-prone. Please simplify the triggers so each one raises its event in one place. What reaches subscribers, including doing nothing for unknown timed-event indices, must stay the same.

Each trigger in EGEventsManager has the same shape. The static event field is compared with null, and if it is not null the field is called. TrigOnWexChanged, TriggerOnToDChanged, TrigOnNewDay, ElementsGatorSetUp and TrigTLActive each spell this out by hand. TrigTimeEvent does it twice, once in each arm of a switch on eventIndex, and adds a default arm that only breaks. The comment at the top of TrigOnWexChanged explains why the check exists: raising an event with no subscribers would throw on a null delegate. The guard itself is right. The problem is that it is written out seven times, and each copy names the field twice, so a typo in one copy could check one event and raise another.

The plainest fix is the null-conditional invoke, OnWexChanged?.Invoke(), which expresses "raise if anyone is listening" in one line. These are ordinary delegate fields, not UnityEngine.Object references, so Unity's overloaded null comparison does not apply and ?. behaves exactly like the explicit check. It also reads the field only once, so there is no gap between the check and the call. I considered a shared private helper, but the events use distinct delegate types (WexChanged, ToDChanged, TLActive and so on). A helper would need either a plain Delegate and DynamicInvoke, which wraps subscriber exceptions in TargetInvocationException, or one overload per type. Merging the delegate types is not an option either, because EGClouds subscribes with new EGEventsManager.TLActive(ActivateTL), so those type names have to stay.

For TrigTimeEvent I choose the handler first and raise it once. A local TimedEvent handler starts as null, becomes OnTimedEvent_1 when eventIndex is 1 and OnTimedEvent_2 when it is 2, and is then called with handler?.Invoke(). Any other index leaves handler null, so nothing happens. That keeps the existing comment about 0 and 3 true and removes the empty default arm. I keep the subscriber comment in TrigOnWexChanged but update its second line so it describes ?.Invoke instead of "checks first".

Here are examples of the behaviour. With no subscribers, TrigTimeEvent(3) currently falls through to default and does nothing. With the new code handler stays null and ?.Invoke does nothing. If only OnTimedEvent_1 has a subscriber, TrigTimeEvent(1) calls it today through the case 1 arm, and with the new code handler is OnTimedEvent_1, so the same subscriber runs once. TrigTimeEvent(2) does nothing in both versions, because OnTimedEvent_2 is null. ElementsGatorSetUp(ttf) still passes the same Transform to every subscriber of OnElementsGatorSet, and calling it with no subscribers still does nothing instead of throwing.

No public names, signatures or delegate types change, so the subscriptions in AtmosGator, DomeSlice, EGClouds, ElementsGator and the Player program, and the Instance-based calls, compile and behave as before. The only requirement is C# 6 support for ?., which the lambdas and modern syntax elsewhere in the program suggest is available, though that still needs checking for the target Unity version. A test should subscribe one counter per event, call each trigger, and check that each counter went up exactly once. It should check that TrigTimeEvent with 0 and 3 leaves every counter unchanged. It should also check that calling each trigger with no subscribers does not throw.

@@ -61,51 +61,39 @@
     public void TrigOnWexChanged()
     {
         // Raising an event with no subscribers would throw on a null delegate, so each trigger
-        // checks first.
-        if (OnWexChanged != null)
-            OnWexChanged();
+        // raises through ?.Invoke, which does nothing when nobody is subscribed.
+        OnWexChanged?.Invoke();
     }
 
     public void TriggerOnToDChanged()
     {
-        if (OnToDChanged != null)
-            OnToDChanged();
+        OnToDChanged?.Invoke();
     }
 
     public void TrigOnNewDay()
     {
-        if (OnNewDay != null)
-            OnNewDay();
+        OnNewDay?.Invoke();
     }
 
     public void TrigTimeEvent(int eventIndex)
     {
         // Only 1 and 2 raise events; any other index, such as 0 or 3, does nothing.
-        switch (eventIndex)
-        {
-            case 1:
-                if (OnTimedEvent_1 != null)
-                    OnTimedEvent_1();
-                break;
-            case 2:
-                if (OnTimedEvent_2 != null)
-                    OnTimedEvent_2();
-                break;
-            default:
-                break;
-        }
+        TimedEvent handler = null;
+        if (eventIndex == 1)
+            handler = OnTimedEvent_1;
+        else if (eventIndex == 2)
+            handler = OnTimedEvent_2;
+        handler?.Invoke();
     }
 
     public void ElementsGatorSetUp(Transform ttf)
     {
-        if (OnElementsGatorSet != null)
-            OnElementsGatorSet(ttf);
+        OnElementsGatorSet?.Invoke(ttf);
     }
 
     public void TrigTLActive()
     {
-        if (OnTLActive != null)
-            OnTLActive();
+        OnTLActive?.Invoke();
     }
 
 
